Nodes that clip with a path, paint an image or image mask, or render a pattern along a path reach the renderer with the bounding box of whichever path was last stroked or filled. A pattern stroked along a path also arrives with the previous stroke's line width, joins and dashes. The renderer therefore gets geometry that belongs to another command. Each of these nodes should carry its own device-space box, and a stroked pattern should carry the current stroke settings. Boxes and stroke settings for ordinary strokes and fills must stay as they are.

The whole class works by refilling one shared node, colorDisposed, and sending it to the renderer. That only works if each command writes every field that matters to it. The box fields LLX, LLY, URX and URY break that rule. The plain stroke and the plain fill compute them, while the path clip, the stroke clip, the image, the image mask and the pattern render never touch them. Those nodes leave with whatever box the last stroke or fill produced.

The stroke context has the same fault in one place. The stroke and the stroke clip both zero Beg and Seg and copy join, cap, width, miter limit and dashes from the state. The pattern render has an isStroke argument, picks StrokePattern and StrokeAlpha by it and sets Flags to 8, yet it never writes StrokeCtx. A path stroked with a pattern is therefore described by the pen of an earlier command.

Take a concrete sequence with an identity CTM. A path bounded by 0,0 and 10,5 is stroked with LineWidth 2, which puts -1,-1 to 11,6 on the node. Then an image is painted under a CTM that scales by 200 and 100 and translates by 50 and 60. Under the present lines the FillImage node still says -1,-1 to 11,6, which is nowhere near the image. With the new lines it says 50,60 to 250,160.

The pattern case shows the pen. Suppose an ordinary stroke uses LineWidth 1, and the next command strokes a pattern along the 0,0 to 10,5 path with LineWidth 6 and an identity CTM. Today StrokeCtx.LineWidth is still 1 on that RenderPattern node, and the box is the earlier stroke's. Afterwards the width is 6, the dash pattern is the one in the state, and the box is -3,-3 to 13,8.

The arithmetic already exists twice, once in the stroke and once in the fill, and the two copies differ only by the half-width widening. Five more commands need it, so pasting it again would be the worst choice. I want one routine that takes the path, the state and a margin, with the margin being half the line width for strokes and zero otherwise. Underneath it sits a routine that pushes any rectangle through the CTM and stores the ordered result.

The stroke context gets the same treatment. Its reset sequence is written out in both stroke methods, with a comment asking the reader to keep the two in step. A third user makes that request harder to honour, so the sequence moves into one private method and the comment goes away. I keep resetting the existing context in place, because allocating a new one per stroke would change how the object is shared for no gain.

I considered clearing the node inside BuildComponent instead. That gets rid of leftovers but does not give the image or the clip a correct box; it only swaps a wrong box for an empty one. BuildComponent is also virtual, so a subclass may supply its own node and never run a reset placed there. Writing the geometry after BuildComponent returns works on whichever node came back.

Images have no path to ask for bounds. In PDF, an image occupies the unit square of its own space and the CTM places it on the page, so the rectangle to transform is 0,0 to 1,1. The FillImage and FillImageMask nodes already carry the image and the CTM as their placement, which fits that reading. Both call the same small routine, so an image and a mask under the same CTM get the same box.

All four corners have to go through the CTM, as they do today. With a flip such as y' = 100 - y, the clip path bounded by 0,0 and 10,5 becomes 0,95 to 10,100, and the min and max put the edges back in order. Under a rotation, two opposite corners alone would give too small a box. Keeping that logic in a single method means the clip and image boxes inherit the behaviour that strokes and fills already have.

One detail in the path bounds deserves care. InsertStore takes the four fields by ref, not out, so a path with nothing in it probably leaves them alone. In that case the present stroke and fill transform the leftover box again. I set the four fields to zero before asking the path, so such a path yields a box at its own origin, plus the margin for a stroke. For a path that writes all four values, stroke and fill boxes are unchanged.

The margin stays at half the line width, applied in user space before the transform. That does not reach the tip of a long miter, and the existing stroke box has the same limit. Widening it would alter the box of every ordinary stroke, which is a separate decision. The stroke clip and the stroked pattern therefore follow the same rule as the plain stroke, and the three agree with one another.

Commands that have neither a path nor an image to measure keep today's behaviour and do not assign the box. Because more commands now write it, what such a node happens to inherit can differ: after an image it holds the image's box rather than an older path's. The same holds for StrokeCtx after a stroked pattern. Nothing should read those fields for such commands, but it is worth checking OrderConnection in the renderer for that. The header comment needs to say which commands own these fields.

Outside this class little should move. The designer code holds one of these objects and also sends a node of its own straight to the renderer through DeleteCommand, and that route is untouched. The signatures and the order of calls to the renderer stay the same, and the new methods are private. One thing to confirm is that clip and pattern callers always pass a real path, since those methods now ask it for bounds; they probably do, because the path is also the display item.

A test should pin the box and StrokeCtx as the renderer receives them, since the node is refilled afterwards. I would send a stroke first to leave something behind, then check a path clip, a stroke clip, an image, a mask and a pattern render in both modes against hand-computed boxes, under a scaling and a flipping CTM. A filled pattern should leave StrokeCtx alone, while a stroked one should have Beg and Seg zeroed and the width taken from the state. Plain stroke and fill with the 0,0 to 10,5 path should still give -1,-1 to 11,6 at width 2 and 0,0 to 10,5.

@@ -3,8 +3,10 @@
  * override picks a PdfRenderCommand through BuildComponent, which stamps it onto the single shared
  * node colorDisposed. The override then copies the parts of PdfRenderingGraphicsState that the
  * command needs, packs command-specific bits into Flags, and hands the node and the settings to
- * the renderer's OrderConnection. The same node object is refilled on every call, so any field a
- * method does not assign keeps whatever the previous command left in it. Some methods also change
+ * the renderer's OrderConnection. Commands that draw or clip with a path or an image also put
+ * their own device-space box on the node, and those that stroke a path reset its StrokeCtx. The
+ * same node object is refilled on every call, so any field a method does not assign, the box and
+ * StrokeCtx included, keeps whatever the previous command left in it. Some methods also change
  * the state they receive: clip commands raise ClipDepth, and beginning a transparency group resets
  * alpha, blend mode and soft mask.
  */
@@ -36,7 +38,7 @@
 
             // The constructor writes into colorDisposed, so the inherited node must already exist
             // at this point. The stroke context created here is later reset in place by each
-            // stroke or stroke-clip command rather than replaced.
+            // stroke, stroke-clip or stroked pattern command rather than replaced.
             colorDisposed.StrokeCtx = new MivaFen.Rendering.Core.StrokeContext();
         }
 
@@ -58,6 +60,101 @@
             this.colorDisposed.Command = command;
 
             return this.colorDisposed;
+        }
+
+        /// <summary>
+        /// Puts the device-space bounds of a path on the current node. The margin is added on
+        /// every side in the path's own coordinate space, before the CTM is applied; strokes pass
+        /// half the line width, everything else passes zero.
+        /// </summary>
+        private void AssignPathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+        {
+            // The path receives the box fields by reference, so they are zeroed first. Otherwise
+            // a path that leaves them alone would pass on the box of an earlier command.
+            this.colorDisposed.LLX = 0.0;
+            this.colorDisposed.LLY = 0.0;
+            this.colorDisposed.URX = 0.0;
+            this.colorDisposed.URY = 0.0;
+
+            path.InsertStore(ref this.colorDisposed.LLX, ref this.colorDisposed.LLY, ref this.colorDisposed.URX, ref this.colorDisposed.URY);
+
+            // For bounds 0,0 to 10,5 and a margin of 1 the box becomes -1,-1 to 11,6, and only
+            // then is it transformed.
+            this.AssignDeviceBounds(
+                state,
+                this.colorDisposed.LLX - margin,
+                this.colorDisposed.LLY - margin,
+                this.colorDisposed.URX + margin,
+                this.colorDisposed.URY + margin);
+        }
+
+        /// <summary>
+        /// Puts the device-space bounds of an image on the current node. An image fills the unit
+        /// square of its own space and the CTM alone places it on the page.
+        /// </summary>
+        private void AssignImageBounds(PdfRenderingGraphicsState state)
+        {
+            this.AssignDeviceBounds(state, 0.0, 0.0, 1.0, 1.0);
+        }
+
+        /// <summary>
+        /// Transforms a user-space rectangle by the state's CTM and stores the box that encloses
+        /// the result in LLX, LLY, URX and URY of the current node.
+        /// </summary>
+        private void AssignDeviceBounds(PdfRenderingGraphicsState state, double llx, double lly, double urx, double ury)
+        {
+            double x1;
+            double x2;
+
+            double y1;
+            double y2;
+
+            double x3;
+            double x4;
+
+            double y3;
+            double y4;
+
+            state.CTM.TransformPoint(llx, lly, out x1, out y1);
+            state.CTM.TransformPoint(urx, ury, out x2, out y2);
+            state.CTM.TransformPoint(llx, ury, out x3, out y3);
+            state.CTM.TransformPoint(urx, lly, out x4, out y4);
+
+            // All four corners are transformed. Min and max put them back in order when
+            // the CTM flips an axis, so LL stays below and left of UR.
+            this.colorDisposed.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            this.colorDisposed.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+
+            this.colorDisposed.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            this.colorDisposed.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+        /// <summary>
+        /// Loads the pen of the given state into the node's StrokeCtx. The context lives on across
+        /// strokes, so its Beg and Seg arrays are zeroed in place and the counters Sn and Bn, the
+        /// dash toggle, Offset and Phase are reset; without that one stroke's leftover entries
+        /// would carry into the next.
+        /// </summary>
+        private void AssignStrokeContext(PdfRenderingGraphicsState state)
+        {
+            Array.Clear(this.colorDisposed.StrokeCtx.Beg, 0, this.colorDisposed.StrokeCtx.Beg.Length);
+            Array.Clear(this.colorDisposed.StrokeCtx.Seg, 0, this.colorDisposed.StrokeCtx.Seg.Length);
+
+            this.colorDisposed.StrokeCtx.LineJoin = state.LineJoin;
+            this.colorDisposed.StrokeCtx.LineCap = state.LineCap;
+            this.colorDisposed.StrokeCtx.LineWidth = state.LineWidth;
+            this.colorDisposed.StrokeCtx.MiterLimit = state.MiterLimit;
+
+            this.colorDisposed.StrokeCtx.Sn = 0;
+            this.colorDisposed.StrokeCtx.Bn = 0;
+
+            this.colorDisposed.StrokeCtx.IsDot = false;
+            this.colorDisposed.StrokeCtx.DashPattern = state.DashPattern;
+            this.colorDisposed.StrokeCtx.DashPhase = state.DashPhase;
+
+            this.colorDisposed.StrokeCtx.Toggle = false;
+            this.colorDisposed.StrokeCtx.Offset = 0;
+            this.colorDisposed.StrokeCtx.Phase = 0.0;
         }
 
         /// <summary>
@@ -132,44 +229,8 @@
 
             this.colorDisposed.Flags = 0;
 
-            // The path writes its bounds straight into the node's four box fields through ref
-            // parameters; at this point they are in the path's own coordinate space.
-            path.InsertStore(ref this.colorDisposed.LLX, ref this.colorDisposed.LLY, ref this.colorDisposed.URX, ref this.colorDisposed.URY);
-
-            // Widening by half the line width before the CTM is applied makes the box cover the
-            // stroke's thickness in user space. For bounds 0,0 to 10,5 with LineWidth 2, halfWidth
-            // is 1 and the box becomes -1,-1 to 11,6, and only then is it transformed.
-            double halfWidth = state.LineWidth / 2.0;
-
-            this.colorDisposed.LLX -= halfWidth;
-            this.colorDisposed.LLY -= halfWidth;
-            this.colorDisposed.URX += halfWidth;
-            this.colorDisposed.URY += halfWidth;
-
-            double x1;
-            double x2;
-
-            double y1;
-            double y2;
-
-            double x3;
-            double x4;
-
-            double y3;
-            double y4;
-
-            state.CTM.TransformPoint(this.colorDisposed.LLX, this.colorDisposed.LLY, out x1, out y1);
-            state.CTM.TransformPoint(this.colorDisposed.URX, this.colorDisposed.URY, out x2, out y2);
-            state.CTM.TransformPoint(this.colorDisposed.LLX, this.colorDisposed.URY, out x3, out y3);
-            state.CTM.TransformPoint(this.colorDisposed.URX, this.colorDisposed.LLY, out x4, out y4);
-
-            // All four corners are transformed. Min and max put them back in order when
-            // the CTM flips an axis, so LL stays below and left of UR.
-            this.colorDisposed.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            this.colorDisposed.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-
-            this.colorDisposed.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            this.colorDisposed.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            // Half the line width on every side makes the box cover the stroke's thickness.
+            this.AssignPathBounds(path, state, state.LineWidth / 2.0);
 
             this.colorDisposed.DisplayItem = path;
             this.colorDisposed.CTM.UpdateFrom(state.CTM);
@@ -186,32 +247,7 @@
             this.colorDisposed.Alpha = state.StrokeAlpha;
             this.colorDisposed.Pattern = state.StrokePattern;
 
-            // StrokeCtx lives on across strokes, so its Beg and Seg arrays are zeroed in place and
-            // the counters Sn and Bn, the dash toggle, Offset and Phase are reset. The dash
-            // pattern and phase come fresh from the state, and without the reset one stroke's
-            // leftover entries would carry into the next.
-            Array.Clear(this.colorDisposed.StrokeCtx.Beg, 0, this.colorDisposed.StrokeCtx.Beg.Length);
-            Array.Clear(this.colorDisposed.StrokeCtx.Seg, 0, this.colorDisposed.StrokeCtx.Seg.Length);
-
-            this.colorDisposed.StrokeCtx.LineJoin = state.LineJoin;
-            this.colorDisposed.StrokeCtx.LineCap = state.LineCap;
-
-            this.colorDisposed.StrokeCtx.LineWidth = state.LineWidth;
-
-            this.colorDisposed.StrokeCtx.MiterLimit = state.MiterLimit;
-
-            this.colorDisposed.StrokeCtx.Sn = 0;
-            this.colorDisposed.StrokeCtx.Bn = 0;
-
-            this.colorDisposed.StrokeCtx.IsDot = false;
-            this.colorDisposed.StrokeCtx.DashPattern = state.DashPattern;
-            this.colorDisposed.StrokeCtx.DashPhase = state.DashPhase;
-
-            this.colorDisposed.StrokeCtx.Toggle = false;
-
-            this.colorDisposed.StrokeCtx.Offset = 0;
-
-            this.colorDisposed.StrokeCtx.Phase = 0.0;
+            this.AssignStrokeContext(state);
 
             this.colorDisposed.BlendMode = state.BlendMode;
             this.colorDisposed.SoftMask = state.DeleteClient;
@@ -225,32 +261,8 @@
             this.colorDisposed = this.BuildComponent(PdfRenderCommand.FillPath);
             this.colorDisposed.Flags = 0;
 
-            // Same bounding steps as StrokePath but without the half-width widening, since a fill
-            // covers only the path's own area.
-            path.InsertStore(ref this.colorDisposed.LLX, ref this.colorDisposed.LLY, ref this.colorDisposed.URX, ref this.colorDisposed.URY);
-
-            double x1;
-            double x2;
-
-            double y1;
-            double y2;
-
-            double x3;
-            double x4;
-
-            double y3;
-            double y4;
-
-            state.CTM.TransformPoint(this.colorDisposed.LLX, this.colorDisposed.LLY, out x1, out y1);
-            state.CTM.TransformPoint(this.colorDisposed.URX, this.colorDisposed.URY, out x2, out y2);
-            state.CTM.TransformPoint(this.colorDisposed.LLX, this.colorDisposed.URY, out x3, out y3);
-            state.CTM.TransformPoint(this.colorDisposed.URX, this.colorDisposed.LLY, out x4, out y4);
-
-            this.colorDisposed.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            this.colorDisposed.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-
-            this.colorDisposed.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            this.colorDisposed.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            // No margin here, since a fill covers only the path's own area.
+            this.AssignPathBounds(path, state, 0.0);
 
             this.colorDisposed.DisplayItem = path;
             this.colorDisposed.CTM.UpdateFrom(state.CTM);
@@ -290,6 +302,9 @@
 
             this.colorDisposed = this.BuildComponent(PdfRenderCommand.ClipPath);
 
+            // The clip area is the path's own area, so the box is computed as for a fill.
+            this.AssignPathBounds(path, state, 0.0);
+
             this.colorDisposed.Flags = 0;
 
             this.colorDisposed.DisplayItem = path;
@@ -329,12 +344,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void PrintAction(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
-            // The stroke-based clip also raises ClipDepth. It carries the stroke colour and a
-            // freshly reset StrokeCtx, as StrokePath does, but computes no bounds and sets no flag
-            // bits.
+            // The stroke-based clip also raises ClipDepth. It carries the stroke colour, a box
+            // widened by half the line width and a freshly reset StrokeCtx, as StrokePath does,
+            // but sets no flag bits.
             state.ClipDepth = state.ClipDepth + 1;
 
             this.colorDisposed = this.BuildComponent(PdfRenderCommand.ClipStrokePath);
+
+            this.AssignPathBounds(path, state, state.LineWidth / 2.0);
 
             this.colorDisposed.Flags = 0;
 
@@ -345,29 +362,7 @@
             this.colorDisposed.Color = state.StrokeColor;
             this.colorDisposed.Alpha = state.StrokeAlpha;
 
-            // Same in-place reset as in PublishMenuItem; keep the two sequences in step.
-            Array.Clear(this.colorDisposed.StrokeCtx.Beg, 0, this.colorDisposed.StrokeCtx.Beg.Length);
-            Array.Clear(this.colorDisposed.StrokeCtx.Seg, 0, this.colorDisposed.StrokeCtx.Seg.Length);
-
-            this.colorDisposed.StrokeCtx.LineJoin = state.LineJoin;
-            this.colorDisposed.StrokeCtx.LineCap = state.LineCap;
-
-            this.colorDisposed.StrokeCtx.LineWidth = state.LineWidth;
-
-            this.colorDisposed.StrokeCtx.MiterLimit = state.MiterLimit;
-
-            this.colorDisposed.StrokeCtx.Sn = 0;
-            this.colorDisposed.StrokeCtx.Bn = 0;
-
-            this.colorDisposed.StrokeCtx.IsDot = false;
-            this.colorDisposed.StrokeCtx.DashPattern = state.DashPattern;
-            this.colorDisposed.StrokeCtx.DashPhase = state.DashPhase;
-
-            this.colorDisposed.StrokeCtx.Toggle = false;
-
-            this.colorDisposed.StrokeCtx.Offset = 0;
-
-            this.colorDisposed.StrokeCtx.Phase = 0.0;
+            this.AssignStrokeContext(state);
 
             this.colorDisposed.BlendMode = state.BlendMode;
             this.colorDisposed.SoftMask = state.DeleteClient;
@@ -404,6 +399,7 @@
         internal override void FindControl(GraphicImage image, PdfRenderingGraphicsState state)
         {
             this.colorDisposed = this.BuildComponent(PdfRenderCommand.FillImage);
+            this.AssignImageBounds(state);
             this.colorDisposed.Flags = 0;
 
             this.colorDisposed.DisplayItem = image;
@@ -426,6 +422,7 @@
             // Unlike FillImage, the mask node carries the fill colour space, colour and pattern,
             // and it sets no flag bits.
             this.colorDisposed = this.BuildComponent(PdfRenderCommand.FillImageMask);
+            this.AssignImageBounds(state);
             this.colorDisposed.Flags = 0;
 
             this.colorDisposed.DisplayItem = image;
@@ -488,6 +485,15 @@
             };
 
             this.colorDisposed.CTM.UpdateFrom(state.CTM);
+
+            // The box follows the same rule as StrokePath and FillPath. Only a stroked pattern
+            // needs the pen, so a filled one leaves StrokeCtx alone.
+            this.AssignPathBounds(path, state, isStroke ? state.LineWidth / 2.0 : 0.0);
+
+            if (isStroke)
+            {
+                this.AssignStrokeContext(state);
+            }
 
             // Flags is assigned outright here, 8 for stroke and 0 for fill, so no earlier reset is
             // needed.
